The tests only check copying a printer's default to the user after the per-user key has been deleted. Nothing shows that the copy replaces a per-user devmode that is already there, or that it carries over a setting just saved. These are the cases users hit after changing printer defaults.

The L2 test deletes the per-user key with DeleteSubKeyTree before it calls PrinterInfo.CopyDefaultSettingToUser. It then checks that the value named after the queue matches the printer's "Default DevMode". That covers only the first copy, when the key has to be created. A user who already has a per-user devmode, and then gets new defaults through SaveSetting, follows a different path. The copy has to overwrite the old bytes rather than skip them, and it has to read the devmode as it is after the save, not as the printer was installed. Neither is pinned down today.

I could add more asserts to the L2 test itself. But that test's point, stated in its comment, is that the key is removed so the copy must create it. Seeding a stale value there would undo that. A separate test keeps both paths clear. Both tests name the same per-user path, so I pull that string into one constant and use it in both places, so they cannot drift apart.

The new test creates the per-user key with CreateSubKey and seeds a stale value of { 1, 2, 3 } under the queue name. It then saves a monochrome A4 setting, copies, and compares. The per-user value must equal the printer's "Default DevMode" byte for byte. It must also be 220 bytes long and hold 1 at offset 92, where the W3 test already shows dmColor lands. Checking offset 92 directly proves the copied bytes are the freshly saved ones and not just some devmode that happens to match. AvailableSize stays { A4 }, so the save does not depend on how extra papers are handled.

Under the present tests, a copy that leaves an existing value untouched would still pass. The stale { 1, 2, 3 } would survive, and nothing would catch it. With the new test, that value must become the 220-byte saved devmode whose short at offset 92 is 1. The overwrite is probably a plain SetValue inside CopyDefaultSettingToUser, which this test now fixes as expected behaviour.

@@ -15,6 +15,8 @@
     /// <summary>A printer's defaults in its registry DEVMODE (W3's model, L2).</summary>
     public class PrinterInfoTests
     {
+        private const string DevModePerUser = @"Printers\DevModePerUser";
+
         private readonly string queue;
 
         /// <summary>
@@ -84,11 +86,29 @@
         {
             Assert.Contains(queue.ToLowerInvariant(), PrinterInfo.EnumPrinters());
             // The seeded per-user key is removed first, so the copy has to create it.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Printers\DevModePerUser", false);
+            Registry.CurrentUser.DeleteSubKeyTree(DevModePerUser, false);
             Assert.True(PrinterInfo.CopyDefaultSettingToUser(queue));
-            using (var perUser = Registry.CurrentUser.OpenSubKey(@"Printers\DevModePerUser"))
+            using (var perUser = Registry.CurrentUser.OpenSubKey(DevModePerUser))
             using (var key = Key())
                 Assert.Equal(key.GetValue("Default DevMode"), perUser.GetValue(queue));
         }
+
+        [Fact]
+        public void Copying_to_the_user_replaces_an_old_devmode_with_the_saved_one()
+        {
+            // A stale per-user value is left in place, so the copy has to overwrite it.
+            using (var perUser = Registry.CurrentUser.CreateSubKey(DevModePerUser))
+                perUser.SetValue(queue, new byte[] { 1, 2, 3 });
+            PrinterInfo.GetPrinter(queue).SaveSetting(new PrinterSetting { ColorMode = DMCOLOR.Monochrome, DefaultSize = DMPAPER.A4, AvailableSize = new[] { DMPAPER.A4 } });
+            Assert.True(PrinterInfo.CopyDefaultSettingToUser(queue));
+            using (var perUser = Registry.CurrentUser.OpenSubKey(DevModePerUser))
+            using (var key = Key())
+            {
+                var copied = (byte[])perUser.GetValue(queue);
+                Assert.Equal(key.GetValue("Default DevMode"), copied);
+                Assert.Equal(220, copied.Length);
+                Assert.Equal(1, BitConverter.ToInt16(copied, 92));
+            }
+        }
     }
 }
